ConvertQuantity and ConvertUnitPrice each repeat the same three gatekeeping checks before converting: equal codes, unknown codes, and mismatched categories. The copies have to be kept in step by hand, so a future change to one (trimming, say) could easily miss the other. I'd like these rules to live in one place, with every current result staying exactly as it is.

Both conversion methods open with the same guard sequence. First a case-insensitive string.Equals on the two codes, where two nulls also count as equal. Then a Units.TryGetValue on each code, with null coalesced to an empty string and no trimming. Then a check that both definitions share a Category. Any failure returns the input untouched. Only the final arithmetic differs: ConvertQuantity multiplies by the source factor and divides by the target factor, while ConvertUnitPrice multiplies by target over source. The duplicated part is where the rules of "what counts as convertible" live. The explanatory comments about no trimming and cross-category pairs sit only on the ConvertQuantity copy, so ConvertUnitPrice follows those rules silently.

I'll pull the guards into one private method that takes the two codes and hands back both UnitDef entries through out parameters. It returns false whenever the caller should give its input back. That covers equal codes, an unknown code, and a category mismatch. Folding the equality test in is safe because in both methods the equal-codes branch already returns the input unrounded, exactly as the other failure branches do. A caller therefore never needs to tell the three reasons apart.

I considered another shape: a single private method that computes the ratio and lets ConvertUnitPrice invert it. I'm rejecting that. The two methods deliberately divide in opposite orders, and computing 1/ratio and then multiplying can give a different decimal result than dividing the factors directly, which would shift rounded outputs. Keeping the arithmetic in each public method and sharing only the resolution step leaves every computed value identical. The out parameters are initialised with null! on the failure paths, because callers only read them after a true result.

Edge cases stay as they are. A leading space in " kg" still misses the table, since the helper does not trim, and the quantity comes back unchanged. "KG" against "kg" still short-circuits without rounding. Null against "pcs" still fails the lookup on the empty string and returns the input. The moved comments now describe the helper's behaviour, so both conversions share the same documentation. The rounding comment stays with ConvertQuantity's arithmetic. No other member needs to change, and the public signatures are untouched, so the invoice, receipt, report and index code keeps calling the same methods.

The existing tests already pin the key outputs, and they should pass unchanged. ConvertQuantity(2, "dozen", "pcs") is 24 before and after, because the pair resolves to factors 12 and 1. ConvertUnitPrice(5, "kg", "L") is 5 before and after, because the helper reports the Weight/Volume mismatch as false and the price is returned as is. ConvertUnitPrice(24.50, "kg", "g") still gives 0.0245. I would add cases for a padded code such as " kg" and for two nulls, so that the unchanged-input paths stay covered through the shared helper.

@@ -126,18 +126,30 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Resolves two codes for conversion; false means the caller hands its input back
+        /// unchanged and unrounded.
+        /// </summary>
+        private static bool TryGetConvertiblePair(string? fromUom, string? toUom, out UnitDef from, out UnitDef to)
+        {
+            from = to = null!;
+            // Case-insensitive match, and two nulls also count as equal; nothing to convert.
+            if (string.Equals(fromUom, toUom, StringComparison.OrdinalIgnoreCase)) return false;
+            // Unlike GetCategoryForUnit, codes are not trimmed here, so " kg" misses the table and
+            // the input comes back unchanged.
+            if (!Units.TryGetValue(fromUom ?? "", out var fromDef) || !Units.TryGetValue(toUom ?? "", out var toDef))
+                return false;
+            // Cross-category pairs such as kg to L come back unconverted rather than rejected.
+            if (fromDef.Category != toDef.Category) return false;
+            from = fromDef;
+            to = toDef;
+            return true;
+        }
+
         /// <summary>Converts quantity from one UOM to another within the same category.</summary>
         public static decimal ConvertQuantity(decimal quantity, string? fromUom, string? toUom)
         {
-            // Case-insensitive match, and two nulls also count as equal; this early return skips
-            // rounding.
-            if (string.Equals(fromUom, toUom, StringComparison.OrdinalIgnoreCase)) return quantity;
-            // Unlike GetCategoryForUnit, codes are not trimmed here, so " kg" misses the table and
-            // the quantity comes back unchanged.
-            if (!Units.TryGetValue(fromUom ?? "", out var from) || !Units.TryGetValue(toUom ?? "", out var to))
-                return quantity;
-            // Cross-category pairs such as kg to L come back unconverted rather than rejected.
-            if (from.Category != to.Category) return quantity;
+            if (!TryGetConvertiblePair(fromUom, toUom, out var from, out var to)) return quantity;
             // Goes through the standard unit: 3 dozen to pcs is 3 × 12 / 1 = 36; 1 lb to kg is
             // 453.59237 / 1000 = 0.45359237, rounded to 0.4536.
             return Math.Round(quantity * from.FactorToStandard / to.FactorToStandard, 4, MidpointRounding.AwayFromZero);
@@ -149,10 +161,7 @@
         /// </summary>
         public static decimal ConvertUnitPrice(decimal baseUnitPrice, string? baseUom, string? selectedUom)
         {
-            if (string.Equals(baseUom, selectedUom, StringComparison.OrdinalIgnoreCase)) return baseUnitPrice;
-            if (!Units.TryGetValue(baseUom ?? "", out var fromUnit) || !Units.TryGetValue(selectedUom ?? "", out var toUnit))
-                return baseUnitPrice;
-            if (fromUnit.Category != toUnit.Category) return baseUnitPrice;
+            if (!TryGetConvertiblePair(baseUom, selectedUom, out var fromUnit, out var toUnit)) return baseUnitPrice;
             // Opposite direction to ConvertQuantity: a price per base unit is multiplied by how
             // many base units one selected unit holds. 30 per pcs to dozen gives factor 12 / 1 =
             // 12 and 360; 5 per kg to g gives 1 / 1000 and 0.005.
